When the progress parameter is already bound in a model but lacks one of the categories we need, preparing it unbinds every other category the user had added. Those extra categories must stay bound while the missing ones are added, so no marks on their elements are lost.

When the method finds an existing instance binding, it walks `catsConParam` and sets `faltan` if any wanted category is absent. In that case it calls `ReInsert` with a new `InstanceBinding(catsConParam)`. `ReInsert` does not merge: the new binding replaces the old one, so the parameter ends up on exactly the wanted categories. Anything bound beyond them disappears, and Revit probably discards the values held by elements of those categories. This happens both for the shared definition matched by GUID and for the project parameter matched by name. The second case worries me more, because a project parameter that someone made by hand is the likeliest to carry extra categories.

Take a parameter bound to walls, floors and doors, with a wanted set of walls, floors and roofs. Roofs is missing, so `faltan` is true and today the binding becomes walls, floors and roofs; doors is gone. With the union it becomes walls, floors, doors and roofs. If the binding starts as walls, floors, roofs and doors, nothing is missing, and both the present and the new logic leave it alone. So today a category survives or not depending on whether an unrelated one happens to be absent, which is hard to defend.

I build a fresh `CategorySet` in each branch, filled first from the existing binding and then from `catsConParam`, and hand that to `ReInsert`. Inserting the old categories straight into `catsConParam` would be shorter, but it would blur what that set means: the categories this feature asks for. Changing the `faltan` test would not help, since the check is right and only the replacement set is wrong. The comment that describes the loss has to change with the behaviour.

The commands that mark progress and prepare the budget call this method with just the document, and that call stays as it is. The only difference they can notice is that extra categories remain bound. A test should cover both branches, each with one extra and one missing category, and check that the final binding holds both. A further case with nothing missing should confirm that the binding is untouched.

@@ -88,9 +88,12 @@
                     // extra bound categories do not force a change.
                     foreach (Category c in catsConParam) if (!ex.Categories.Contains(c)) { faltan = true; break; }
                     if (!faltan) return;
-                    // ReInsert replaces the binding with exactly catsConParam, so any category
-                    // bound outside that set is no longer bound.
-                    doc.ParameterBindings.ReInsert(ed, new InstanceBinding(catsConParam), GroupTypeId.Data);
+                    // ReInsert replaces the whole category list, so the categories already bound
+                    // are carried over together with the wanted ones.
+                    var todas = new CategorySet();
+                    foreach (Category c in ex.Categories) todas.Insert(c);
+                    foreach (Category c in catsConParam) todas.Insert(c);
+                    doc.ParameterBindings.ReInsert(ed, new InstanceBinding(todas), GroupTypeId.Data);
                     return;
                 }
             }
@@ -102,7 +105,15 @@
                 {
                     bool faltan = false;
                     foreach (Category c in catsConParam) if (!ib.Categories.Contains(c)) { faltan = true; break; }
-                    if (faltan) doc.ParameterBindings.ReInsert(id, new InstanceBinding(catsConParam), GroupTypeId.Data);
+                    if (faltan)
+                    {
+                        // A project parameter may be bound to categories of the user's own
+                        // choice; they are kept as well.
+                        var todas = new CategorySet();
+                        foreach (Category c in ib.Categories) todas.Insert(c);
+                        foreach (Category c in catsConParam) todas.Insert(c);
+                        doc.ParameterBindings.ReInsert(id, new InstanceBinding(todas), GroupTypeId.Data);
+                    }
                     return;
                 }
             }
